The ads component repeats itself in several places, which makes it easy for the copies to drift apart. The gift and bone rewards each carry their own copy of the cooldown check, loader and video start. The Unix timestamp is computed twice. The "AdsTime" key and the 600-second delay are spelled out inline. Three interstitial callbacks have identical bodies, and Ready wraps a boolean in an if. The class should be tidied so that each of these exists once. Every caller must see exactly the same behaviour, messages and saved data as today.

PlayGift and PlayBones have the same shape. Each first asks TimePassed. If the answer is yes, it stores its reward kind in type plus its own payload: giftID and itemScript for a gift, bonesValue for bones. It then shows the shop loader and calls Chartboost.showRewardedVideo with CBLocation.Default. If the answer is no, it shows the localized "ads_delay" message through ShopManager. PlayRewarded repeats the "set type, then show the video" half without the cooldown or the loader. So the act of starting a rewarded video is written out three times, and the cooldown-or-message branch twice.

The timestamp code is duplicated as well. TimePassed and SaveTime each build a 1970 UTC epoch and cast the elapsed TotalSeconds to int. TimePassed also reads PlayerPrefs.GetInt("AdsTime") twice in one condition and ends in an if/else that returns true or false. The "AdsTime" key appears three times, and 600 is a bare number. If someone changes the key in SaveTime but not in TimePassed, the cooldown silently stops working, and nothing in the code would flag it.

The three interstitial handlers, didDisplayInterstitial, didCloseInterstitial and didClickInterstitial, have the same body: ShopManager.instance.Loader(false). Ready wraps Chartboost.hasRewardedVideo in an if that returns true, else false. ReadyBanner, right below it, already returns the SDK call directly.

I want one private helper that owns "set type, start the video", called by all three Play methods. PlayGift and PlayBones also show the loader before calling it. I also want a second private helper that returns whether the cooldown is over and shows the delay message when it is not. Then PlayGift and PlayBones become an early return, their own field assignments, the loader, and the shared call.

I considered one helper that also takes a flag for the loader. PlayRewarded's doc comment already says that, unlike the other two, it neither checks the cooldown nor shows the loader. Keeping the loader call explicit in the two cooldown methods leaves that comment true and visible, and a boolean parameter would only hide it.

I also considered folding the payload into the helper, for example through a callback that sets giftID. That is more machinery than two assignments justify.

Order matters in one way. didCompleteRewardedVideo reads type, giftID, itemScript and bonesValue after the video, so all of them must be set before showRewardedVideo is called. In the new PlayGift, giftID and itemScript are assigned first, then the loader is shown, then the helper sets type and starts the video. The relative order of loader and type assignment changes, but neither reads the other, so nothing observable differs.

When the cooldown has not passed, today's code leaves type and the payload fields untouched. The early return keeps that exactly, which matters because a pending "play" reward must not be overwritten by a refused gift request.

For time, a static UnixNow returns the same int expression. TimePassed reads the stored value once into a local and returns saved == 0 || UnixNow() > saved + AdsDelay. The key and delay become private constants, AdsTimeKey = "AdsTime" and AdsDelay = 600. The stored key string is unchanged, so existing PlayerPrefs data keeps working.

Swapping the two operands of the || is safe because both sides are pure reads. With 1000 stored and the clock at 1600, the current code gives 1600 > 1600, false, and 1000 == 0, false, so the result is false. The new expression gives false || false, also false. At 1601 both give true. With nothing stored, GetInt yields 0, and both return true regardless of the clock. This matches the example in the existing doc comment, which stays accurate.

For the interstitials, one handler named hideLoaderOnInterstitial is subscribed to all three events in OnEnable and removed from all three in OnDisable. C# allows the same method on different events, and removing it from each event separately is symmetric with adding it, so the OnEnable note about never registering twice still holds. The handlers are private, so no other file depends on their names. Ready becomes a direct return of hasRewardedVideo. GameManager calls Ads.instance.Ready() in a condition, and it still gets the same bool.

The public surface stays as it is. rewardType, type, PlayRewarded(rewardType), PlayGift(rewardType, string, Item), PlayBones(rewardType, int), Ready, PlayBanner and ReadyBanner keep their signatures. InterfaceManager still calls PlayRewarded with rewardType.play, Item still calls PlayGift and PlayBones, and KNET still uses ReadyBanner and PlayBanner. didCompleteRewardedVideo does not change, and it still calls SaveTime in the gift and bone cases.

A test should check four things. First, TimePassed gives false at stored+600 and true at stored+601, and true when nothing is stored. Second, a refused PlayGift or PlayBones shows the "ads_delay" message, leaves type as it was, and does not show the loader. Third, an accepted PlayGift sets giftID, itemScript and type before the video starts. Fourth, each of the three interstitial events still hides the loader, and disabling the object detaches all of them.

@@ -27,18 +27,18 @@
 	/// </summary>
 	void OnEnable () {
 		instance = this;
-		Chartboost.didCloseInterstitial += didCloseInterstitial;
-		Chartboost.didClickInterstitial += didClickInterstitial;
-		Chartboost.didDisplayInterstitial += didDisplayInterstitial;
+		Chartboost.didCloseInterstitial += hideLoaderOnInterstitial;
+		Chartboost.didClickInterstitial += hideLoaderOnInterstitial;
+		Chartboost.didDisplayInterstitial += hideLoaderOnInterstitial;
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
 	}
 
 
 	void OnDisable()
 	{
-		Chartboost.didCloseInterstitial -= didCloseInterstitial;
-		Chartboost.didClickInterstitial -= didClickInterstitial;
-		Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+		Chartboost.didCloseInterstitial -= hideLoaderOnInterstitial;
+		Chartboost.didClickInterstitial -= hideLoaderOnInterstitial;
+		Chartboost.didDisplayInterstitial -= hideLoaderOnInterstitial;
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 	}
 
@@ -56,80 +56,80 @@
 	/// </summary>
 	bool TimePassed(){
 
-		DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		int timestamp = (int)(DateTime.UtcNow - time).TotalSeconds;
-		if (timestamp > (PlayerPrefs.GetInt ("AdsTime") + 600) || PlayerPrefs.GetInt ("AdsTime") == 0) {
-			return true;
-		} else {
-		return false;
-		}
+		int saved = PlayerPrefs.GetInt (AdsTimeKey);
+		return saved == 0 || UnixNow () > saved + AdsDelay;
 
 	}
 
 
 	void SaveTime(){
-		DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		int timestamp = (int)(DateTime.UtcNow - time).TotalSeconds;
-
-		PlayerPrefs.SetInt ("AdsTime", timestamp);
-
+
+		PlayerPrefs.SetInt (AdsTimeKey, UnixNow ());
+
+	}
+
+
+	const string AdsTimeKey = "AdsTime";
+	const int AdsDelay = 600;
+
+	static int UnixNow(){
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		return (int)(DateTime.UtcNow - epoch).TotalSeconds;
 	}
 
 	/// <summary>
 	/// Unlike PlayGift and PlayBones, this neither checks the cooldown nor shows the loader.
 	/// </summary>
 	public void PlayRewarded(rewardType r){
+		ShowVideo (r);
+
+	}
+
+
+	public void PlayGift(rewardType r,string id,Item inst){
+		//Gift
+		if (!CooldownOver ()) {
+			return;
+		}
+		giftID = id;
+		itemScript = inst;
+		ShopManager.instance.Loader (true);
+		ShowVideo (r);
+	}
+
+
+
+	public void PlayBones(rewardType r,int value){
+		if (!CooldownOver ()) {
+			return;
+		}
+		bonesValue = value;
+		ShopManager.instance.Loader (true);
+		ShowVideo (r);
+	}
+
+
+	void ShowVideo(rewardType r){
 		type = r;
 		Chartboost.showRewardedVideo(CBLocation.Default);
-
-	}
-
-
-	public void PlayGift(rewardType r,string id,Item inst){
-		//Gift
+	}
+
+
+	/// <summary>
+	/// True when the gift and bone cooldown has run out; otherwise shows the delay message.
+	/// </summary>
+	bool CooldownOver(){
 		if (TimePassed ()) {
-
-			type = r;
-			giftID = id;
-			itemScript = inst;
-			ShopManager.instance.Loader (true);
-			Chartboost.showRewardedVideo(CBLocation.Default);
-
-		} else {
-
-			ShopManager.instance.ShowMessage (LocalizationManager.instance.GetLocalizedValue ("ads_delay"));
-
-		}
-	}
-
-
-
-	public void PlayBones(rewardType r,int value){
-		if (TimePassed ()) {
-
-			type = r;
-			bonesValue = value;
-			ShopManager.instance.Loader (true);
-			Chartboost.showRewardedVideo(CBLocation.Default);
-
-
-		} else {
-
-			ShopManager.instance.ShowMessage (LocalizationManager.instance.GetLocalizedValue ("ads_delay"));
-
-		}
+			return true;
+		}
+		ShopManager.instance.ShowMessage (LocalizationManager.instance.GetLocalizedValue ("ads_delay"));
+		return false;
 	}
 
 
 
 	public bool Ready(){
-
-		if(Chartboost.hasRewardedVideo(CBLocation.Default)){
-				return true;
-			}
-
-
-		return false;
+		return Chartboost.hasRewardedVideo(CBLocation.Default);
 
 	}
 
@@ -191,26 +191,16 @@
 	}
 
 
-	void didDisplayInterstitial(CBLocation location){
+	/// <summary>
+	/// Shared by the display, close and click interstitial events, which all just hide the loader.
+	/// </summary>
+	void hideLoaderOnInterstitial(CBLocation location){
 
 		ShopManager.instance.Loader (false);
 
 	}
 
 
-	void didCloseInterstitial(CBLocation location){
-
-		ShopManager.instance.Loader (false);
-
-	}
-
-	void didClickInterstitial(CBLocation location){
-
-		ShopManager.instance.Loader (false);
-
-	}
-
-
 
 
 
